In the dialog for the work permit expiry workflow, adding or removing an action takes effect in the list at once. If someone confirms the removal of the wrong action, the only way back is to leave the dialog without saving and lose everything else entered.

Until saving, the user should be able to step back through added and removed actions with Ctrl+Z and forward again with Ctrl+Y. A restored action must be the same one, at its old position. Text fields keep their own undo, read-only dialogs ignore the keys, and changes made inside an action are not covered.

The action list in this dialog is TableAction, and its doc comment says that changes there reach AktWorkflow.WorkflowActions only in OnSpeichernClick. So the dialog already has a natural window in which nothing is final: everything between opening and saving is just a local list. What it lacks is any memory of how that list got to its current state.

The removal handler shows the gap most clearly. For each item in e.AddedItems it asks MyRadWindow.Confirm, and on a yes it calls TableAction.Remove(x) and forgets the item. Neither the instance nor its position is kept. One wrong yes therefore costs the user the action, and recovering it means abandoning the dialog together with every other unsaved input.

Adding the action again by hand is not an equal substitute. It would be a different object, probably with a new identity, so on saving the server would probably treat it as a new action rather than the stored one. That is why a restore has to put back the very same DataWorkflowAction instance, not a copy that looks alike.

The add path has the milder form of the same problem. When dlg.IsOk is true, the action is appended with TableAction.Add, and the only way to take it out is the confirmed removal. Beyond convenience there is a structural reason to cover adding as well: a remembered position is only meaningful if every change made to the list afterwards is unwound first. Recording removals alone would let positions drift.

I considered listening to the collection's change notifications instead of recording in the two handlers. That would catch every source of change, but it would also fire for the initial fill and for the undo steps themselves, so it needs a suppression flag and careful handling of reset notifications. Two handlers changing the list through one small method is easier to follow, and each recorded step corresponds to something the user did.

I also considered snapshotting the whole list before each change and restoring it with Replace. It is simple, but it would refill the grid on every step, and that probably disturbs its selection and scroll position. A change record holding the item, its index and whether it was a removal is enough, because undoing a removal is an insert and undoing an add is a removal.

So I keep two stacks. DoActionChange performs a change, pushes it on the undo stack and clears the redo stack, since a fresh change invalidates whatever was undone before it. UndoActionChange pops a change, applies its inverse and moves it to the redo stack; RedoActionChange does the opposite. Both return whether there was anything to do, so that the key press is only swallowed when it had an effect.

Take a list of A, B, C. The user removes B and then adds D. Today the list becomes A, C, D and B is gone. With the new lines the list also becomes A, C, D, but the history holds the removal of B at index 1 and the addition of D at index 2. The first Ctrl+Z takes D out and gives A, C; the second inserts B at index 1 and gives A, B, C. One Ctrl+Y then leads back to A, C.

A second example shows the branch rule. From A, B, C the user removes C, presses Ctrl+Z to get it back, and then adds D, giving A, B, C, D. Ctrl+Y now does nothing, because the addition emptied the redo stack. Otherwise the redo would remove C from a list that had moved on since that step was recorded. Adding itself still lands at the end, because the recorded index is TableAction.Count and an insert there is an append.

Two small cases need care. If a confirmed item is no longer in the list, IndexOf gives -1; Remove does nothing in that situation today, and I skip recording so that no step appears which never happened. And if the list has been shortened by some route other than these handlers, a stored index could lie past the end, so the insert position is limited to the current count rather than risking an exception.

The Loaded handler replaces the content of TableAction with AktWorkflow.WorkflowActions. Any step recorded before that refers to a list that no longer exists, and in WPF Loaded can be raised more than once for the same element. Both stacks are therefore cleared right after the Replace. The initial fill is deliberately not a step, so Ctrl+Z can never empty the list a stored record came with.

For the shortcut I attach to the dialog's PreviewKeyDown rather than the grid's. After a removal the focus may well sit on a button or on nothing in the grid, and the user expects Ctrl+Z to work right then. The price is that the handler sees keys meant for text inputs too, so it steps aside when the original source is a TextBoxBase and leaves the text undo alone. The modifier has to be exactly Control, which keeps AltGr combinations out. When IsReadWrite is false the handler returns immediately.

Changes made within an opened action are outside this. Undoing them would need a copy of the action's state before the editor opens, which is a separate matter from list membership. Since the history holds the instance itself, an action that is edited, removed and restored comes back with its edits. There is also no on-screen hint for the shortcuts; a visible button would need markup and a translated text, which lie beyond this class.

The dialog is constructed with a workflow and a read-write flag and shown with ShowDialog, and nothing about that changes. A test should pin down the two sequences above, including the index of the restored action and that it is the same reference. It should also check that a declined confirmation records nothing, that a read-only dialog ignores both keys, and that a key press originating in a text box leaves TableAction untouched.

@@ -22,6 +22,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -53,6 +55,23 @@
         /// </summary>
         public RadObservableCollection<DataWorkflowAction> TableAction { get; set; }
 
+        /// <summary>
+        /// One added or removed action, with the position it has or had in TableAction.
+        /// </summary>
+        private sealed class ActionChange
+        {
+            public DataWorkflowAction Item { get; set; }
+            public int Index { get; set; }
+            public bool IsRemoval { get; set; }
+        }
+
+        /// <summary>
+        /// Changes to TableAction since it was filled, latest on top; undone changes move to the
+        /// second stack until they are redone or a new change is made.
+        /// </summary>
+        private readonly Stack<ActionChange> _undoChanges = new Stack<ActionChange>();
+        private readonly Stack<ActionChange> _redoChanges = new Stack<ActionChange>();
+
         public DlgEditWorkflowBefristungArbeitserlaubnis(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
         {
             AktWorkflow = new DataWorkflowBefristungArbeitserlaubnis();
@@ -83,6 +102,9 @@
             // raised by the base view.
             Loaded += DlgEditWorkflowBefristungArbeitserlaubnis_Loaded;
             Save += OnSpeichernClick;
+            // Attached to the whole dialog, because the focus can leave the grid when an action is
+            // removed.
+            PreviewKeyDown += OnActionHistoryKeyDown;
         }
 
         private void DlgEditWorkflowBefristungArbeitserlaubnis_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +129,9 @@
             // Must come after the CopyFrom above, because it reads the action list that copy
             // supplies.
             TableAction?.Replace(AktWorkflow.WorkflowActions);
+            // Recorded positions refer to the previous content, so the history starts over.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
 
             // The base view gets the whole result once the local lists are filled.
             WorkflowStammLoaded(result);
@@ -138,7 +163,7 @@
             // drops it.
             if (dlg.IsOk == true)
             {
-                TableAction.Add(action);
+                DoActionChange(new ActionChange { Item = action, Index = TableAction.Count, IsRemoval = false });
             }
         }
 
@@ -148,10 +173,70 @@
             // and only confirmed ones leave TableAction.
             foreach (DataWorkflowAction x in e.AddedItems)
             {
-                if (MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen", false))
-                    TableAction.Remove(x);
+                if (!MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen", false))
+                    continue;
+
+                // An action that is not in the list leaves no step behind.
+                var index = TableAction.IndexOf(x);
+                if (index >= 0)
+                    DoActionChange(new ActionChange { Item = x, Index = index, IsRemoval = true });
             }
         }
+
+        #region Rückgängig/Wiederholen
+
+        private void OnActionHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsReadWrite || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Text fields keep their own undo and redo.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            if (e.Key == Key.Z)
+                e.Handled = UndoActionChange();
+            else if (e.Key == Key.Y)
+                e.Handled = RedoActionChange();
+        }
+
+        private void DoActionChange(ActionChange change)
+        {
+            ApplyActionChange(change, change.IsRemoval);
+            _undoChanges.Push(change);
+            // A new change makes the undone ones obsolete, their positions no longer fit.
+            _redoChanges.Clear();
+        }
+
+        private bool UndoActionChange()
+        {
+            if (_undoChanges.Count == 0) return false;
+
+            var change = _undoChanges.Pop();
+            ApplyActionChange(change, !change.IsRemoval);
+            _redoChanges.Push(change);
+            return true;
+        }
+
+        private bool RedoActionChange()
+        {
+            if (_redoChanges.Count == 0) return false;
+
+            var change = _redoChanges.Pop();
+            ApplyActionChange(change, change.IsRemoval);
+            _undoChanges.Push(change);
+            return true;
+        }
+
+        private void ApplyActionChange(ActionChange change, bool remove)
+        {
+            // The same instance goes in and out, so a restored action keeps its identity and its
+            // settings.
+            if (remove)
+                TableAction.Remove(change.Item);
+            else
+                TableAction.Insert(Math.Min(change.Index, TableAction.Count), change.Item);
+        }
+
+        #endregion
 
         #region Speichern/Abbrechen
 
